An event's ticket capacity is stored in two string fields, Quantity and Unlimited, and the class comment says outright that callers must parse them. So every place that needs to know whether an event is sold out has to decide for itself what counts as "unlimited", how to read the number, and what a missing or malformed value means. Those answers can differ between call sites. The event itself should answer these questions in one consistent way: is it unlimited, what is its quantity, how many places remain, and can a given number more be issued. The stored string fields must stay exactly as they are.

Today the Event class is a plain property bag. Quantity and Unlimited are declared as string properties, and the summary above them says callers must parse them. The class has a constructor that starts ProductImages as an empty list and nothing else. It offers no behaviour around capacity at all, even though capacity is one of the core facts about an event that is sold or checked into.

The cause is the storage choice. The two values are kept as text, probably because that is how they are posted from forms and stored. Every consumer that needs a number or a flag has to convert them on its own. That means several small decisions get repeated at each call site: whether "True" and "1" both count as unlimited, whether surrounding spaces matter, which culture the number is read in, and what happens when Quantity is empty while Unlimited is false. Those decisions can drift apart between call sites.

I want the event to carry those decisions itself. The obvious alternative the code suggests is to change the types to long? and bool. That would change what gets stored and posted, and other code depends on the string shape, so that is not an option. A second alternative is to add get-only computed properties. That is tempting, but serializers would pick them up and add new members to whatever JSON the model produces. Depending on the ORM conventions, they might also be considered for mapping next to the [Key] attribute. Plain methods avoid both risks. They add behaviour without changing the shape of the object that travels or is saved.

So I add four public methods next to the two fields they read. IsUnlimited returns true when Unlimited, trimmed, equals "true" ignoring case, or equals "1". Null, empty, whitespace and anything else mean false, so the event is capped by Quantity. Accepting "1" is an assumption about what stored values probably look like. It is harmless, because "1" has no other sensible reading. TryGetQuantity reads Quantity with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture after trimming. A negative result counts as a failure. On failure it reports false and sets quantity to 0, following the usual Try pattern.

GetRemainingCapacity takes the number already issued. It returns null when the event is unlimited. It returns 0 when the event is capped but Quantity cannot be read, because an unknown cap should not be treated as room to sell. Otherwise it returns the quantity minus the issued count, clamped at 0 so an oversold event never reports a negative number. HasCapacityFor takes the issued count and a requested count and is built on GetRemainingCapacity. It answers true for unlimited events and otherwise compares requested against what remains. Comparing against the remainder, instead of adding issued and requested, avoids overflow when large longs are passed. Both methods throw ArgumentOutOfRangeException for negative counts, because a negative issued or requested number is a caller bug that would otherwise quietly widen the capacity.

The order of precedence matters. When Unlimited is true, Quantity is ignored entirely, even if it holds a number. That matches the natural reading of the two fields, where "unlimited" switches the cap off. A small private static ParseFlag helper at the end of the class holds the flag rule, so IsUnlimited stays a one-liner. The helper is kept separate in case another string flag needs the same reading later. The new code needs System for ArgumentOutOfRangeException and StringComparison, and System.Globalization for the culture and number style, so two using directives join the existing ones.

Some comments become false or incomplete. The summary above Quantity and Unlimited says callers must parse them, which will no longer be the advice. I rewrite it to say the fields stay strings and to point at the new methods. The file header describes what the class holds, so I add a sentence saying it now also answers capacity questions. Nothing about existing properties, their defaults or the constructor changes. ProductImage's reference back to Event keeps working unchanged.

Two examples. Quantity is "100", Unlimited is "false", 98 places are issued, and a buyer asks for 3. Today the caller has to parse both strings and do the arithmetic itself. With the new methods, IsUnlimited is false, TryGetQuantity gives 100, GetRemainingCapacity(98) is 2, and HasCapacityFor(98, 3) is false. HasCapacityFor(98, 2) is true. Now take Unlimited "True" and Quantity "" with 5000 issued. GetRemainingCapacity(5000) is null and HasCapacityFor(5000, 10) is true, regardless of the empty quantity.

More edge cases. Quantity " 50 " parses to 50 because it is trimmed. Quantity "abc", or "-5" with Unlimited false, gives TryGetQuantity false and a remaining capacity of 0, so HasCapacityFor refuses any positive request but allows a request of 0. Quantity "1,000" fails with NumberStyles.Integer, because group separators are not allowed. I consider that correct for a stored machine value rather than a display string. An issued count above the quantity, such as 120 against 100, gives 0 rather than -20.

Tests should pin down the flag reading for "true", "TRUE", " true ", "1", "0", "yes", null and empty. They should cover quantity parsing for plain, padded, negative, non-numeric and null values. Remaining capacity needs cases below, at and above the quantity, plus the unlimited case returning null while Quantity holds a number. HasCapacityFor needs the exact boundary where requested equals the remainder, a zero request on an unreadable quantity, and the exceptions for negative issued and requested counts.

@@ -1,10 +1,13 @@
 /*
  * Holds the details of one event, including organization, location, schedule, payment and display
  * settings, with no SQLite table attributes. Images come as a ProductImage collection that the
- * constructor starts empty.
+ * constructor starts empty. Quantity and Unlimited stay stored as strings, and the class offers
+ * methods that read them as a ticket capacity so callers need not parse them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EventCheckIn.DAL.Models.Events
 {
@@ -54,11 +57,73 @@
         public string TimeZoneCode { get; set; }
         public string Url { get; set; }
         /// <summary>
-        /// Quantity and Unlimited are strings rather than a number and a boolean, so callers must
-        /// parse them.
+        /// Quantity and Unlimited stay strings rather than a number and a boolean; use
+        /// IsUnlimited, TryGetQuantity, GetRemainingCapacity and HasCapacityFor to read them as a
+        /// capacity instead of parsing them at each call site.
         /// </summary>
         public string Quantity { get; set; }
         public string Unlimited { get; set; }
+
+        /// <summary>
+        /// True when Unlimited holds "true" (any case) or "1", ignoring surrounding spaces.
+        /// Anything else, including null or empty, means the event is capped by Quantity.
+        /// </summary>
+        public bool IsUnlimited()
+        {
+            return ParseFlag(Unlimited);
+        }
+
+        /// <summary>
+        /// Reads Quantity as a whole, non-negative number in the invariant culture. Returns false
+        /// and a quantity of 0 when the text is missing, not a number or negative.
+        /// </summary>
+        public bool TryGetQuantity(out long quantity)
+        {
+            if (!string.IsNullOrWhiteSpace(Quantity)
+                && long.TryParse(Quantity.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity)
+                && quantity >= 0)
+            {
+                return true;
+            }
+
+            quantity = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Places still available after alreadyIssued, or null when the event is unlimited.
+        /// A capped event without a readable Quantity has no places left; an oversold event gives 0.
+        /// </summary>
+        public long? GetRemainingCapacity(long alreadyIssued)
+        {
+            if (alreadyIssued < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alreadyIssued));
+            }
+            if (IsUnlimited())
+            {
+                return null;
+            }
+            if (!TryGetQuantity(out long quantity))
+            {
+                return 0;
+            }
+            return alreadyIssued >= quantity ? 0 : quantity - alreadyIssued;
+        }
+
+        /// <summary>
+        /// True when requested more places can be issued on top of alreadyIssued.
+        /// </summary>
+        public bool HasCapacityFor(long alreadyIssued, long requested)
+        {
+            if (requested < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requested));
+            }
+            long? remaining = GetRemainingCapacity(alreadyIssued);
+            return remaining == null || requested <= remaining.Value;
+        }
+
         public long? OrgRemitAccountId { get; set; }
         public long? OrgPaymentConnectId { get; set; }
         public string CurrencyCode { get; set; }
@@ -85,5 +150,15 @@
         /// </summary>
         public bool CheckinManagerLock { get; set; } = false;
         public long? CheckinManagerLockUpdateDate { get; set; }
+
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+        }
     }
 }
